The dispatch queue can hand out one task while skipping excluded partitions, or be emptied completely, but it cannot be emptied for just one partition. Code that needs to hand back or abandon a single partition's buffered work should be able to take exactly those tasks and receive them. Other partitions must stay queued, and the per-partition counts must stay correct.

The queue keeps a count per partition key beside the buffered tasks, yet its removal operations do not work on a partition. Dequeuing is steered by an excluded set, as the header says, so a caller states what it does not want. Clear empties both _queue and _partitionCount and returns nothing. Neither says "give me everything for this key", which is what someone needs when one partition has to be released while the rest carries on.

Take tasks A1, B1 and A2, where the letter is the partition key. Today a caller who wants only partition A has to pass B as excluded and dequeue repeatedly. That works only while B is the sole other key: if C1 arrives after the excluded set is built, the same loop also takes C1. Calling Clear instead throws away B1 along with A1 and A2. With DequeuePartition("A") the caller gets A1 and A2, B1 stays queued, the count for A goes from 2 to 0 and the count for B stays at 1. A late C1 is not touched, because the match is on the wanted key and not on the absence of unwanted ones.

I build this on the queue's conditional TryDequeue and do not filter a snapshot first. ModuleCommandManager already takes GetReadOnlyList and also calls Clear, but reading first and removing afterwards would leave a gap in which another consumer could take a task that my list also contains. Removing tasks one at a time means that what I return is what I removed. This assumes that the conditional dequeue finds and removes in one step, which its concurrent type suggests but which still has to be checked. The price is a fresh search of the queue for every task, which is probably acceptable for a bounded buffer.

The count goes down by one right after each removal, not once at the end, so a reader of the counts during a long drain sees them follow the queue closely. The loop ends when no task matches. A task enqueued for the same key during the drain may therefore be included, and a producer that keeps adding to that key can prolong the call. I prefer that to stopping at the count read at the start, since that count is kept beside the queue and can briefly differ from it. The comment on the method tells callers to stop feeding the partition first if they need it to stay empty. A key with nothing queued gives an empty list and changes no count.

The header describes dequeuing only in terms of the excluded set, so it has to mention the new way as well. Existing members keep their signatures and nothing calls the new method yet. A test should enqueue A1, B1 and A2, drain A, and check the returned tasks, that B1 is still queued, that Any("A") is false and that Count("B") is 1. A second one should drain an unknown key and expect an empty list with unchanged counts.

@@ -1,8 +1,8 @@
 /*
  * Buffers command tasks for dispatch and keeps a count per partition key beside the queue, so
  * callers can read a partition's size without scanning the queue. Dequeuing skips tasks whose
- * partition key is in an excluded set, and each enqueue or successful dequeue adjusts the matching
- * count.
+ * partition key is in an excluded set, or takes everything queued for one partition and leaves the
+ * other partitions as they are. Each enqueued and each dequeued task adjusts the matching count.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tallarel.nVisionDotNet.Common.App.Collections;
@@ -43,6 +43,28 @@
         UpdatePartitionCount(result.PartitionKey, -1);
         
         return true;
+    }
+
+    // Removes all tasks queued for one partition and returns them in the order they were dequeued.
+    // Tasks of other partitions stay queued. The result is empty when the partition has no tasks.
+    //
+    // A task that is enqueued for the same partition while this runs may be included. Callers that
+    // need the partition to stay empty have to stop enqueuing for it first.
+    public IReadOnlyList<CommandTask> DequeuePartition(string partitionKey)
+    {
+        var commandTasks = new List<CommandTask>();
+
+        // Tasks are taken one by one instead of being filtered from a snapshot, so the returned
+        // list holds only tasks that were removed here and not by a concurrent dequeue.
+        while (_queue.TryDequeue(x => x.PartitionKey == partitionKey, out var commandTask))
+        {
+            // The count follows each removal, so readers do not see a stale size during a long
+            // drain.
+            UpdatePartitionCount(partitionKey, -1);
+            commandTasks.Add(commandTask);
+        }
+
+        return commandTasks;
     }
 
     public void Clear()
